For orthotropic materials, ToDictionary writes each x, y, z component exactly as stored. Isotropic values are rounded to 12 significant digits. Floating-point noise therefore shows up only in orthotropic output. Callers should be able to ask for the same rounding on vector components. The default output must not change.

Today ToDictionary always passes the density and the isotropic scalars through FrMath.RoundSignificant with 12 digits. The orthotropic branch builds four arrays straight from the x, y and z fields of MODULUS_OF_ELASTICITY_XYZ, YIELD_STRESS_XYZ, POISSONS_RATIO_XYZ and SHEAR_MODULUS_XYZ. The doc comment states this. As a result, an orthotropic material read from a solver or converted between units carries artefacts such as 0.30000000000000004 into the dictionary, while an isotropic one with the same value comes out as 0.3. Anything that compares or displays these dictionaries sees the two kinds differently.

I don't want to simply round the vectors always. That would silently change what existing consumers receive for orthotropic materials, and some may depend on the raw values. Instead, ToDictionary gets an optional boolean parameter, roundVectors, which defaults to false. Calls with no argument compile and behave exactly as before. The four array constructions currently repeat the same x, y, z pattern, so I fold them into one small private static helper. It takes the vector and the flag and applies FrMath.RoundSignificant with 12 digits per component when asked. This keeps the digit count identical to the scalar path, and the four dictionary lines stay one-liners.

The flag only touches the orthotropic branch. Isotropic output is already rounded and stays as it is, and so do the keys, the density entry and the presence of shearModulus. A vector left null by a caller still fails the same way it does now, because the helper dereferences it just like the current inline code. The doc comment has to describe the new parameter. A test should build an orthotropic material with a youngsModulus x of 123456789012.345 and a Poisson x of 0.30000000000000004. It should then check that ToDictionary() still returns those raw values and that ToDictionary(true) returns 123456789012 and 0.3.

For example, with those inputs the present code yields youngsModulus [123456789012.345, …] and poissonsRatio [0.30000000000000004, …]. With the new flag set, the arrays become [123456789012, …] and [0.3, …]. Leaving the flag unset gives the raw values as before.

@@ -64,9 +64,10 @@
 
 		/// <summary>
 		/// Scalar values are rounded to 12 significant digits, while the orthotropic vector
-		/// components are written without rounding.
+		/// components are written without rounding unless roundVectors is true.
 		/// </summary>
-		public HybridDictionary ToDictionary()
+		/// <param name="roundVectors">Round orthotropic x, y, z components to 12 significant digits as well.</param>
+		public HybridDictionary ToDictionary(bool roundVectors = false)
 		{
 			HybridDictionary dict = new HybridDictionary();
 			dict.Add("name", materialName);
@@ -78,12 +79,21 @@
 				dict.Add("poissonsRatio", FrMath.RoundSignificant(POISSONS_RATIO, 12));
 			}
 			else if(materialType == MaterialType.eORTHOTROPIC) {
-				dict.Add("youngsModulus", new double[] { MODULUS_OF_ELASTICITY_XYZ.x, MODULUS_OF_ELASTICITY_XYZ.y, MODULUS_OF_ELASTICITY_XYZ.z });
-				dict.Add("yieldStress", new double[] { YIELD_STRESS_XYZ.x, YIELD_STRESS_XYZ.y, YIELD_STRESS_XYZ.z });
-				dict.Add("poissonsRatio", new double[] { POISSONS_RATIO_XYZ.x, POISSONS_RATIO_XYZ.y, POISSONS_RATIO_XYZ.z });
-				dict.Add("shearModulus", new double[] { SHEAR_MODULUS_XYZ.x, SHEAR_MODULUS_XYZ.y,SHEAR_MODULUS_XYZ.z });
+				dict.Add("youngsModulus", VectorToArray(MODULUS_OF_ELASTICITY_XYZ, roundVectors));
+				dict.Add("yieldStress", VectorToArray(YIELD_STRESS_XYZ, roundVectors));
+				dict.Add("poissonsRatio", VectorToArray(POISSONS_RATIO_XYZ, roundVectors));
+				dict.Add("shearModulus", VectorToArray(SHEAR_MODULUS_XYZ, roundVectors));
 			}
 			return dict;
+		}
+
+		private static double[] VectorToArray(FrVector v, bool round)
+		{
+			if(round)
+			{
+				return new double[] { FrMath.RoundSignificant(v.x, 12), FrMath.RoundSignificant(v.y, 12), FrMath.RoundSignificant(v.z, 12) };
+			}
+			return new double[] { v.x, v.y, v.z };
 		}
 
 		/// <summary>
